When none of a map's servers can deliver a tile, the search for a server only ends after its full 30 second limit, even if every server has already answered with a failure. One thread searches at a time, so other tile requests queue behind it and the map looks frozen. A map that lists no servers, or more than 64, makes the search throw instead. The search should end without a tile as soon as every listed server has failed, and at once when none is listed. Successful searches, certificate errors and the 30 second limit should stay as they are.

The search gives each candidate server its own ManualResetEvent, starts one probe per server and then blocks in WaitHandle.WaitAny for at most 30000 ms. A probe sets its event in two cases only: it downloaded the tile, or it hit an AuthenticationException. Every other failure is caught and leaves the event unset.

That is right for one failing server, because its failure must not end the wait while another server may still succeed. It is wrong once all of them have failed. Nobody is left who could set an event, yet WaitAny has no way to know that, so it sits out the whole limit for an answer that is already settled.

The cost is larger than one slow tile. The search runs inside the lock on m_tileServerfetchLock, so a second thread that also needs to search waits for the first one to finish. If the second tile has no server either, it then spends its own 30 seconds, and the delays add up one tile after another.

Take a map with two servers that both answer "not found" for a tile, each within a fraction of a second. Today both probes land in the WebException handler, the inner exception is not an AuthenticationException, and neither event is set. WaitAny returns WaitTimeout after 30000 ms, image is set to null, and the caller gets null. The result is correct and about 30 seconds late.

With a count of running probes, the same input goes from 2 to 1 when the first probe ends and from 1 to 0 when the second ends. Reaching zero marks the search as over and wakes the waiting thread. No probe has stored anything in image, so the method still returns null, but it does so right after the slower of the two answers.

The second input is a map whose ServerUris list is empty. Today that builds a zero-length array, the loop does nothing, and WaitAny rejects the empty array with an ArgumentException. There is simply no server to ask, which deserves the same answer as "no server had it". A search created with a count of zero starts out as over, so the wait returns at once and the result is null. WaitAny also refuses more than 64 handles; a single counter has no such ceiling, so that odd limit goes away as well.

The tempting small fix is to set the event on every failure. That breaks the search, because WaitAny returns at the first signal: a server that refuses the connection quickly would end the wait before a slower server that holds the tile could answer. WaitAll is no better, since one hanging server would then hold back a tile another server has already delivered. What I need is "first settling result, or all ended", and neither call on one event per server expresses that.

A CountdownEvent comes close, but success has to end the wait early while other probes still run, and those probes would later signal an event that has already been brought to zero, which throws. I would rather have a small private class, ServerSearch, with two ways to end: Finish for a probe that settles the matter, and ProbeEnded for every probe when it is done. It sits on Monitor, so there is also no wait handle to create or dispose, whereas today one is allocated per server and never disposed.

The wait itself stays simple because the monitor is pulsed only from Finish, and Finish always sets m_isOver first. Wait therefore needs no loop and no arithmetic on remaining time: it blocks only if the search is not yet over, and afterwards reports m_isOver. If the last probe ends before the searching thread gets to Wait, the flag is already set and it does not block, so no wake-up can be lost.

ProbeEnded belongs in the probe's finally block, so that it counts success, an authentication failure, any other WebException and any other exception alike. It even counts a probe whose Error subscriber throws, a case in which the event is never set today. I place it after PinServerCertificate(false), so that when a search ends because all its probes failed, each of them has already released its request. The success path calls Finish before that, as it does with Set now, so a found tile is not held up.

The authentication case keeps its meaning. It raises Error and ends the search immediately, and the comment beside it says it should not be tried again with the other server. I only swap the signal it uses. The 30000 ms limit stays too, because a server that neither answers nor fails still needs a bound; it just stops being the normal way for a failed search to end.

A probe that succeeds after the wait has returned still writes m_cachedBaseUri. One could argue that a late result should be dropped, but that is a separate question, and existing tests poll CurrentBaseUri until it contains the address of a slow server. I leave that assignment alone. The geographic map canvas only constructs and disposes the provider, so it needs no change.

One consequence needs a look. A null result now arrives much sooner, and the map control probably retries failed tiles, so a map whose servers are all down may send more probes per minute than before. I think that is acceptable, since today the pace comes from an accidental stall under a lock, but the control's retry settings still have to be checked.

Tests should pin down four things. With two servers that both fail fast, GetImage returns null well under the limit and CurrentBaseUri stays null. With one fast failure and one slower success, the tile is still returned, which guards against the naive fix. With an empty server list the result is null and nothing is thrown. With an authentication failure, Error is raised and the call returns promptly. The timing check should use a generous margin, such as a few seconds, so that a busy machine does not make it flaky.

@@ -3,7 +3,8 @@
  * only a certificate equal to the one stored for the server that the system's map manager role
  * runs on. A tile is requested first from the last server that answered. If that fails, the cached
  * base is cleared and every server URI listed on the map entity is probed in parallel; the first
- * success becomes the new cache. Entity invalidation events clear that cache or re-read the pinned
+ * success becomes the new cache, and the search gives up as soon as the last probe has failed.
+ * Entity invalidation events clear that cache or re-read the pinned
  * certificate. The constructor compares the stored map status version with the map's version to
  * decide whether disk-cached tiles are ignored.
  */
@@ -309,7 +310,9 @@
                 }
             }
 
-            // The request failed and everything points to the tile server having moved, locate it and re-download the tile
+            // The request failed and everything points to the tile server having moved, locate it and re-download the tile.
+            // Only one thread searches at a time and the others wait for it, so a search must not
+            // go on after its last probe has failed.
             lock (m_tileServerfetchLock)
             {
                 // check if the tile was updated from a parallel thread
@@ -332,17 +335,17 @@
 
                 List<string> serverURIs = map.ServerUris;
 
-                // One event per candidate server; the wait below returns when any of them is set.
-                ManualResetEvent[] resetEvents = new ManualResetEvent[serverURIs.Count];
-                int i = 0;
+                // Counts one probe per candidate server; with no server at all the search is over
+                // from the start.
+                ServerSearch search = new ServerSearch(serverURIs.Count);
                 foreach (string serverUri in serverURIs)
                 {
-                    // A probe signals on success after storing the tile and its server as the new
-                    // cache. It also signals on an authentication failure, which ends the wait
-                    // early. Any other failure leaves its event unset, so that server never ends
-                    // the wait. Each probe keeps the callback installed until it ends, even after
-                    // the wait below has returned.
-                    Action<string, ManualResetEvent> findIt = (server, resetEvent) =>
+                    // A probe finishes the search on success after storing the tile and its server
+                    // as the new cache. It also finishes it on an authentication failure, which
+                    // ends the wait early. Any other failure only counts the probe as ended, so
+                    // the wait goes on while another server may still answer. Each probe keeps the
+                    // callback installed until it ends, even after the wait below has returned.
+                    Action<string> findIt = server =>
                     {
                         PinServerCertificate(true);
                         try
@@ -350,14 +353,14 @@
                             string url = MakeTileImageUrl(server, pos, zoom, true);
                             image = GetTileImageUsingHttp(url);
                             m_cachedBaseUri = server;
-                            resetEvent.Set();
+                            search.Finish();
                         }
                         catch (WebException ex)
                         {
                             if (ex.InnerException is AuthenticationException)
                             {
                                 Error?.Invoke(this, TLanguage.GetString(13770));
-                                resetEvent.Set(); // do not re-do it with the other server
+                                search.Finish(); // do not re-do it with the other server
                             }
                         }
                         catch (Exception e) // do not find the tile on the server
@@ -367,23 +370,83 @@
                         finally
                         {
                             PinServerCertificate(false);
+                            search.ProbeEnded();
                         }
                     };
                     string mapUriPrexix = $"https://{serverUri}/{m_mapUriPrefix}";
-                    resetEvents[i] = new ManualResetEvent(false);
                     // Delegate BeginInvoke runs the probe on a thread-pool thread; the completion
                     // callback calls EndInvoke to finish the asynchronous call.
-                    findIt.BeginInvoke(mapUriPrexix, resetEvents[i], ar => findIt.EndInvoke(ar), null);
-                    i ++;
-                }
-                // Waits at most 30000 ms for the first signal. On a timeout, null is returned even
-                // if a probe finishes later and writes image and m_cachedBaseUri.
-                if (WaitHandle.WaitAny(resetEvents, 30000) == WaitHandle.WaitTimeout)
+                    findIt.BeginInvoke(mapUriPrexix, ar => findIt.EndInvoke(ar), null);
+                }
+                // Waits at most 30000 ms for the search to be over. If every probe has failed,
+                // image was never assigned and null is returned. On a timeout, null is returned
+                // even if a probe finishes later and writes image and m_cachedBaseUri.
+                if (!search.Wait(30000))
                 {
                     // the wait timeout
                     image = null;
                 }
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// Tells the searching thread when one round of server probes is over: when a probe
+        /// finishes the search, or when the last probe has ended without doing so.
+        /// </summary>
+        private sealed class ServerSearch
+        {
+            private readonly object m_lock = new object();
+            private int m_runningProbes;
+            private bool m_isOver;
+
+            public ServerSearch(int probeCount)
+            {
+                m_runningProbes = probeCount;
+                m_isOver = probeCount == 0;
+            }
+
+            /// <summary>
+            /// Ends the search at once, however many probes are still running.
+            /// </summary>
+            public void Finish()
+            {
+                lock (m_lock)
+                {
+                    m_isOver = true;
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            /// <summary>
+            /// Must be called exactly once by every probe, whatever its outcome.
+            /// </summary>
+            public void ProbeEnded()
+            {
+                lock (m_lock)
+                {
+                    m_runningProbes--;
+                    if (m_runningProbes == 0)
+                    {
+                        Finish();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the search is over, or false if the timeout elapses first.
+            /// </summary>
+            public bool Wait(int millisecondsTimeout)
+            {
+                lock (m_lock)
+                {
+                    // The lock is pulsed only when the search is over, so one wait is enough.
+                    if (!m_isOver)
+                    {
+                        Monitor.Wait(m_lock, millisecondsTimeout);
+                    }
+                    return m_isOver;
+                }
             }
         }
 
